The log-import test only covers an uploaded file in which one entry replays and one fails. Nothing checks the plain case: a file whose entries all replay should finish the import and leave nothing in 日志导入错误清单 for that user. The existing case also checks only which key is listed, not that the failed key is the only row there. So a replay that wrongly logs good entries as failures would go unnoticed. I want the all-good case covered, and the mixed case checked to list exactly one failure.

The single test builds its scenario in one long block. It logs in on the first site, saves 行业代码 9812 through frmCommonBill so an n_log row is written, and records a change for 9813 with LogSyncSite.LogCode. It then reads both n_log rows into a DataSet, serializes that with BinaryFormatter into a MemoryStream, and uploads the bytes on the second site. After the import it checks four things: the status is "完成", the name of 9812 arrived, the second site holds two n_log rows for 9812 and 9813, and `select 主键值 from 日志导入错误清单` returns 9813.

That last check is weak. Scalar probably returns the first column of the first row. If the replay also wrote 9812 into the error list, the query could still return 9813 and the test would pass. Nothing in the file pins down that a successfully replayed entry stays out of the error list. There is also no case where every entry replays.

I add a second fact in which the uploaded file holds only the 9812 row. It expects "日志数量: 1" after upload, "完成" from WaitForImport, the imported name on the second site, and a count of zero rows in 日志导入错误清单 for the user. I also sharpen the existing test with a count query that expects exactly one error row. The current `主键值` check stays as it is.

To avoid copying the setup twice, I move two pieces into private static helpers. The first saves the 行业代码 through the browser on the first site. The second reads the n_log rows for a set of keys and returns the serialized bytes. The second helper takes the keys as params and builds the `in (...)` list with string.Join("', '", keys). For Code and Missing it yields `in ('9812', '9813')`, the same SQL text as today. For Code alone it yields `in ('9812')`. It returns file.ToArray(), which is what Upload received before, so the upload call now passes the byte array directly. The DataSet, the BinaryFormatter serialization, and the open/close of the helper connection stay the same; they just live in the method.

Other shapes are possible. I could parametrize the existing fact with xUnit theory data. But the two cases differ in setup (LogCode for the missing key) and in their expected counts, so a theory would need several branches inside one body. Two facts that share small helpers read more plainly.

The new fact ends with the same cleanup call, LogSyncSite.Clean(user, Code, Missing). Passing Missing when it was never created should be harmless, since cleanup of absent rows is probably just a delete that matches nothing. Both facts sit in the "LogSync" collection, so xUnit runs them one after the other. They share the keys 9812 and 9813 but never overlap, and each cleans up in its finally block.

A subtle point is the type in the count assertions. The existing code already compares Assert.Equal(2, Scalar(...count(*)...)), so a boxed int from count(*) evidently equals an int literal there. Using 1 and 0 the same way is consistent. I also assume WaitForImport reports "完成" when there are no failures, just as it does when one entry fails. A finished task with zero errors should be the normal path.

Concretely, the mixed file today passes whether the error list holds {9813} or {9813, 9812}. With the sharpened check only {9813} passes. For the new single-entry file, the upload page must show 日志数量 1. After the import the name 导入的行业 must be present and the user's error list must be empty. Any stray error row fails the test.

@@ -24,25 +24,14 @@
             try
             {
                 // A new 行业代码 saved through frmCommonBill on this site writes its n_log row.
-                var a = new Browser();
-                a.Login(user, "pw");
-                a.Get(BillSite.MenuLinks(a)["新增行业代码"]);
-                string box = ">{0}：</td><td><input[^>]*name=\"([^\"]*)\"";
-                a.PostBack("LinkButton1", new Dictionary<string, string> {
-                    { Regex.Match(a.Html, string.Format(box, "代码")).Groups[1].Value, Code },
-                    { Regex.Match(a.Html, string.Format(box, "名称")).Groups[1].Value, "导入的行业" } });
+                AddCode(user);
                 // A change of a 行业代码 the second site does not hold.
                 LogSyncSite.LogCode(false, user, Missing, "没有的行业", true);
-                DataSet data = new DataSet();
-                var help = LogSyncSite.Open(false);
-                data.Tables.Add(help.GetDataTable("select * from n_log where 单据 = '行业代码表' and 主键值 in ('" + Code + "', '" + Missing + "') order by 主键值"));
-                Database.Db.Close(help);
-                var file = new MemoryStream();
-                new BinaryFormatter().Serialize(file, data);
+                byte[] file = LogFile(Code, Missing);
 
                 var b = LogSyncSite.LoginSecond(user);
                 b.Get(BillSite.MenuLinks(b)["日志导入"]);
-                b.Upload("upFile", "log.dat", file.ToArray(), "btnUpload");
+                b.Upload("upFile", "log.dat", file, "btnUpload");
                 Assert.Matches("日志数量:\\s*2", b.Text);
                 b.PostBack("btnOk");
                 Assert.Contains("日志导入要求已提交", b.Text);
@@ -50,6 +39,7 @@
                 Assert.Equal("导入的行业", LogSyncSite.Scalar(true, "select 名称 from 行业代码表 where 代码 = '" + Code + "'"));
                 Assert.Equal(2, LogSyncSite.Scalar(true, "select count(*) from n_log where 主键值 in ('" + Code + "', '" + Missing + "')"));
                 Assert.Equal(Missing, LogSyncSite.Scalar(true, "select 主键值 from 日志导入错误清单 where 用户 = '" + user + "'"));
+                Assert.Equal(1, LogSyncSite.Scalar(true, "select count(*) from 日志导入错误清单 where 用户 = '" + user + "'"));
 
                 b.Get(BillSite.MenuLinks(b)["后台任务"]);
                 b.Get(BillSite.RowLink(b, "日志导入", "查看"));
@@ -63,5 +53,55 @@
                 LogSyncSite.Clean(user, Code, Missing);
             }
         }
+
+        // A log file whose entries all replay finishes the task and lists nothing in 日志导入错误清单.
+        [Fact]
+        public void AnUploadedLogFileWithoutFailuresLeavesTheErrorListEmpty()
+        {
+            string user = LogSyncSite.NewUser();
+            try
+            {
+                AddCode(user);
+                byte[] file = LogFile(Code);
+
+                var b = LogSyncSite.LoginSecond(user);
+                b.Get(BillSite.MenuLinks(b)["日志导入"]);
+                b.Upload("upFile", "log.dat", file, "btnUpload");
+                Assert.Matches("日志数量:\\s*1", b.Text);
+                b.PostBack("btnOk");
+                Assert.Contains("日志导入要求已提交", b.Text);
+                Assert.Equal("完成", LogSyncSite.WaitForImport(true, user));
+                Assert.Equal("导入的行业", LogSyncSite.Scalar(true, "select 名称 from 行业代码表 where 代码 = '" + Code + "'"));
+                Assert.Equal(0, LogSyncSite.Scalar(true, "select count(*) from 日志导入错误清单 where 用户 = '" + user + "'"));
+            }
+            finally
+            {
+                LogSyncSite.Clean(user, Code, Missing);
+            }
+        }
+
+        // A new 行业代码 saved through frmCommonBill on this site writes its n_log row.
+        static void AddCode(string user)
+        {
+            var a = new Browser();
+            a.Login(user, "pw");
+            a.Get(BillSite.MenuLinks(a)["新增行业代码"]);
+            string box = ">{0}：</td><td><input[^>]*name=\"([^\"]*)\"";
+            a.PostBack("LinkButton1", new Dictionary<string, string> {
+                { Regex.Match(a.Html, string.Format(box, "代码")).Groups[1].Value, Code },
+                { Regex.Match(a.Html, string.Format(box, "名称")).Groups[1].Value, "导入的行业" } });
+        }
+
+        // The n_log rows of the given 行业代码 on this site, written out as a serialized DataSet.
+        static byte[] LogFile(params string[] keys)
+        {
+            DataSet data = new DataSet();
+            var help = LogSyncSite.Open(false);
+            data.Tables.Add(help.GetDataTable("select * from n_log where 单据 = '行业代码表' and 主键值 in ('" + string.Join("', '", keys) + "') order by 主键值"));
+            Database.Db.Close(help);
+            var file = new MemoryStream();
+            new BinaryFormatter().Serialize(file, data);
+            return file.ToArray();
+        }
     }
 }
